On PostgreSQL, a literal 0 or 1 written into a bit column only gets through for the simplest INSERT. It still reaches the database as an integer, which a boolean column refuses, when another value of the row calls a function or holds a comma or parenthesis in its text, in every row after the first, when the table name is quoted, and in any UPDATE. The same SQL is fine on SQL Server. Please make such literals acceptable in all these INSERT and UPDATE forms, leaving conditions, quoted SQL and comments alone. INSERTs that already work must stay exactly as they are.

The bridging turns a bare 0 or 1 for a bit column into the text '0' or '1', which PostgreSQL accepts for a boolean column as well as for an int one. The idea is sound, since an untyped text literal takes the type of its target column. What falls short is how the code finds those values: InsertValues is one regular expression, and the values it captures are cut with Split(',').

The expression captures values with [^()]*, so the row may not contain a parenthesis anywhere. Take INSERT INTO ProductLog (strText, dtCreated, bitActive) VALUES (@strText, GETDATE(), 1). The capture runs up to the parenthesis after GETDATE, where a closing one is required, and the match fails. The text goes on with a plain 1, and a boolean column refuses an integer expression. A call such as GETDATE() is ordinary in an INSERT, so this is hardly an exotic case.

The comma split fails in a quieter way. For INSERT INTO T (strA, bitB) VALUES ('x, y', 1) the expression does match, but the split yields three values against two columns, and the length comparison returns the match untouched. The 1 stays an integer again. The comparison is a sensible guard; it is simply fed a wrong count because the split knows nothing about quotes.

There are two further gaps in the same place. With several rows, VALUES (@a, 1), (@b, 0), only the first parenthesised list belongs to the match, so the result is (@a, '1'), (@b, 0) and the second row still carries an integer. And the table is matched as \w+, so a name in double quotes never matches. Names that are reserved words in PostgreSQL probably arrive here already quoted, which would leave such a table out entirely.

UPDATE isn't covered at all. In UPDATE Product SET strName = @strName, bitActive = 0 WHERE intIDProduct = @intIDProduct the assignment has the same typing problem as an INSERT value, and nothing in these lines looks at it. I know that product saving sends text commands through ExecuteNonQuery and its async twin, so hand-written statements are a normal route into this code, though whether any particular one sets a bit column this way still has to be checked.

I could widen the expression by reusing the Parenthesized pattern for nested calls. That would cover GETDATE(), but a parenthesis inside a text literal would still upset the balance, the comma split would still be wrong, and each extra row would need a capture of its own. Stretching one pattern over all of that, and over a SET clause too, would give something nobody could safely change later.

So I let expressions do only what they do well, which is recognising the head of a statement and single tokens, and put the list handling in a small scanner. ValueList finds where a row or a SET clause begins. SplitList walks the tokens from there, treats a text literal, a quoted name or a comment as one token, counts nesting, and cuts only at commas outside any nesting. BridgeBitValues puts the text back together around it.

Where the list ends needs some care. A row ends at its closing parenthesis; a SET clause ends at WHERE, FROM, a semicolon or the end of the text. These statements can also sit in an IF branch or a BEGIN block, so ELSE and END have to end a list as well. Yet both words also occur inside a CASE expression, so CASE has to open a level just as a parenthesis does. With that, SET intRank = CASE WHEN intRank > 5 THEN 5 ELSE intRank END, bitActive = 1 splits into two assignments, and only the second changes.

Conditions must stay as they are. A comparison like bitActive = 1 after WHERE is an operator question rather than an assignment, and probably already works through the operators defined on the PostgreSQL side. Because the scan stops at WHERE, it never sees it. The UPDATE above becomes SET strName = @strName, bitActive = '0' WHERE intIDProduct = @intIDProduct, and everything from WHERE on is copied as it stands.

Statement heads inside literals matter too. If a text carries SQL as a quoted string, putting quotes around a digit in there would end the string early. The present INSERT expression has that hazard, and extending it to UPDATE would make it more likely to bite. ValueList therefore also matches whole literals and comments as alternatives, and the loop copies those through without touching them. An apostrophe in a line comment can't throw the quoting off either.

For INSERTs that work today I want the same characters out. A matching value is still replaced by a space and the quoted digit, the bit prefix is still compared without regard to case, and a row whose count differs from the column count is still left alone. Joining the items with commas restores the original when nothing qualifies. The ProductLog example then comes out as VALUES (@strText, GETDATE(), '1'), and the row with 'x, y' as ('x, y', '1').

Further rows are picked up by checking, right at the position where one list ended, for a closing parenthesis, a comma and an opening one. Anchoring that check with \G keeps it from jumping ahead to some unrelated list later in the text. Each pass resumes at or beyond the start of the list it has just split, so the loop always moves forward, and an unterminated list simply runs to the end of the text.

Some forms stay outside on purpose. INSERT ... SELECT has no value list to line up with the columns, and a digit with a comment right beside it is not a bare 0 or 1, so both pass through unchanged as they do now. Only columns whose names begin with bit are considered, which is the convention the code already relies on. The comment on the bridging method names only INSERT, so it has to mention both statements.

Tests should pin the text that comes out for a function call beside a bit value, a literal holding a comma and one holding a parenthesis, two rows, a quoted table name, and an UPDATE whose WHERE compares a bit column. I would add the CASE assignment, an UPDATE in each branch of an IF, and a quoted string containing an UPDATE that must come back identical. One plain INSERT should be compared character by character with today's output, and running a few of them against a boolean and an int column would confirm that both accept the quoted digit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -276,9 +277,13 @@
             return BridgeTSqlForms(DboSchema.Replace(BracketedName.Replace(sql, "$1"), string.Empty));
         }
 
-        #region PostgreSQL stand-in: guarded statements, EXEC, DELETE with FROM, an INSERT's bit values
+        #region PostgreSQL stand-in: guarded statements, EXEC, DELETE with FROM, bit values of INSERT and UPDATE
 
         private const string Parenthesized = @"\((?>[^()]+|\((?<open>)|\)(?<-open>))*(?(open)(?!))\)";
+
+        private const string TextOrComment = @"'(?:[^']|'')*'|--[^\r\n]*|/\*.*?\*/";
+
+        private const string TableName = @"(?:\w+|""\w+"")";
 
         /// <summary>
         /// A T-SQL statement of an IF: BEGIN ... END, EXEC (...), or up to a semicolon, a line starting with ELSE
@@ -297,7 +302,22 @@
         private static readonly Regex ExecWithNamedValues = new Regex(@"^\s*EXEC(?:UTE)?\s+(?<name>\w+)\s+(?<args>@\w+\s*=\s*@\w+(?:\s*,\s*@\w+\s*=\s*@\w+)*)\s*;?\s*$",
             RegexOptions.IgnoreCase);
 
-        private static readonly Regex InsertValues = new Regex(@"\bINSERT\s+INTO\s+\w+\s*\((?<cols>[^()]*)\)\s*VALUES\s*\((?<vals>[^()]*)\)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The head of an INSERT up to its first row of values (cols) or of an UPDATE up to its assignments (set);
+        /// a text or a comment matches as a whole, without these groups, so that no head is found inside it.
+        /// </summary>
+        private static readonly Regex ValueList = new Regex(TextOrComment
+            + @"|\bINSERT\s+INTO\s+" + TableName + @"\s*\((?<cols>[^()]*)\)\s*VALUES\s*\("
+            + @"|\bUPDATE\s+" + TableName + @"\s+(?<set>SET)\s",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex NextRow = new Regex(@"\G\)\s*,\s*\(");
+
+        private static readonly Regex BitAssignment = new Regex(@"^(\s*bit\w*\s*=\s*)([01])(?=\s*$)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex SqlToken = new Regex(TextOrComment + @"|""[^""]*""|[@\w]+|.", RegexOptions.Singleline);
+
+        private static readonly Regex ListEnd = new Regex(@"^(?:[);]|WHERE|FROM|ELSE|END)$", RegexOptions.IgnoreCase);
 
         private static readonly Regex DeleteWithFrom = new Regex(@"\bDELETE\s+(?!FROM\b)(?<table>\w+)\s+FROM\s+(?<from>.+?)\s+WHERE\s+(?<where>[^;]+)",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -308,8 +328,8 @@
         /// "IF NOT EXISTS (SELECT ...) INSERT ...", "IF OBJECT_ID('DSG_SQL_PATCHES') IS NULL BEGIN ... END") is kept
         /// when its condition, asked of the database with the command's values, holds, else its ELSE statement;
         /// "EXEC name @a=@b" becomes the function's call with named values; "DELETE t FROM joined tables WHERE ..."
-        /// deletes the rows of t that the join finds; an INSERT's 0 or 1 for a bit column is given as the text '0' or
-        /// '1', which the column takes as its type (boolean or int) does.
+        /// deletes the rows of t that the join finds; a 0 or 1 that an INSERT's row or an UPDATE's assignment gives
+        /// a bit column is given as the text '0' or '1', which the column takes as its type (boolean or int) does.
         /// </summary>
         private string BridgeGuardedStatements(string sql, SqlParameter[] parameters)
         {
@@ -335,20 +355,69 @@
             sql = ExecWithNamedValues.Replace(sql, m => "SELECT " + m.Groups["name"].Value + "("
                 + Regex.Replace(m.Groups["args"].Value, @"@(\w+)\s*=\s*(@\w+)", "\"$1\" => $2") + ")");
             sql = DeleteWithFrom.Replace(sql, "DELETE FROM ${table} WHERE ctid IN (SELECT ${table}.ctid FROM ${from} WHERE ${where})");
-            sql = InsertValues.Replace(sql, m =>
-            {
-                string[] columns = m.Groups["cols"].Value.Split(',');
-                string[] values = m.Groups["vals"].Value.Split(',');
-                if (columns.Length != values.Length)
-                    return m.Value;
-                for (int i = 0; i < values.Length; i++)
+            sql = BridgeBitValues(sql);
+            return guarded && sql.Trim().Length == 0 ? "SELECT WHERE false" : sql;
+        }
+
+        /// <summary>
+        /// Quotes each bare 0 or 1 given to a bit column, in every row of an INSERT's VALUES and in an UPDATE's
+        /// SET; a row with another number of values than the columns, and all other text, stays as given.
+        /// </summary>
+        private static string BridgeBitValues(string sql)
+        {
+            StringBuilder result = new StringBuilder();
+            int done = 0;
+            for (Match m = ValueList.Match(sql); m.Success; m = ValueList.Match(sql, done))
+            {
+                string[] columns = m.Groups["cols"].Success ? m.Groups["cols"].Value.Split(',') : null;
+                Match list = m;
+                while (list.Success)
                 {
-                    if (columns[i].Trim().StartsWith("bit", StringComparison.OrdinalIgnoreCase) && (values[i].Trim() == "0" || values[i].Trim() == "1"))
-                        values[i] = " '" + values[i].Trim() + "'";
+                    int start = list.Index + list.Length;
+                    result.Append(sql, done, start - done);
+                    done = start;
+                    if (columns == null && !m.Groups["set"].Success)
+                        break; // a text or a comment
+                    List<string> items = SplitList(sql, start, out done);
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (columns == null)
+                            items[i] = BitAssignment.Replace(items[i], "$1'$2'");
+                        else if (columns.Length == items.Count && columns[i].Trim().StartsWith("bit", StringComparison.OrdinalIgnoreCase)
+                            && (items[i].Trim() == "0" || items[i].Trim() == "1"))
+                            items[i] = " '" + items[i].Trim() + "'";
+                    }
+                    result.Append(string.Join(",", items));
+                    list = columns == null ? Match.Empty : NextRow.Match(sql, done);
                 }
-                return m.Value.Substring(0, m.Groups["vals"].Index - m.Index) + string.Join(",", values) + ")";
-            });
-            return guarded && sql.Trim().Length == 0 ? "SELECT WHERE false" : sql;
+            }
+            return result.Append(sql, done, sql.Length - done).ToString();
+        }
+
+        /// <summary>
+        /// The items between the commas of the list that begins at start; end is where the list ends (ListEnd, or
+        /// the end of the text). Commas and ends inside parentheses, CASE ... END, texts and comments don't count.
+        /// </summary>
+        private static List<string> SplitList(string sql, int start, out int end)
+        {
+            List<string> items = new List<string>();
+            int depth = 0;
+            Match token = SqlToken.Match(sql, start);
+            while (token.Success && (depth > 0 || !ListEnd.IsMatch(token.Value)))
+            {
+                string word = token.Value.ToUpperInvariant();
+                if (word == "(" || word == "CASE") depth++;
+                else if (word == ")" || word == "END") depth--;
+                else if (word == "," && depth == 0)
+                {
+                    items.Add(sql.Substring(start, token.Index - start));
+                    start = token.Index + 1;
+                }
+                token = token.NextMatch();
+            }
+            end = token.Success ? token.Index : sql.Length;
+            items.Add(sql.Substring(start, end - start));
+            return items;
         }
 
         #endregion
